The array conversions for sale stages, in both directions, promise arrays without null elements, yet a null element in the input comes out as null. Callers get no compiler warning before dereferencing it. The declared types should admit this; converted values, length and order must stay the same.

Both array methods take and return an array whose elements are declared non-null, and only the array itself may be null. The loops do not keep that promise. Each element goes through the single conversion, whose result can be null, and the null-forgiving operator on the assignment hides that from the compiler. The comment in the FromServices85 loop even says that a null element converts to null and that the operator only silences the warning. So the behaviour is known, but the signature contradicts it.

Take {s1, null}. Under the present lines ToServices85 returns a two-element array {s1', null} typed as having non-null elements, so reading Value from result[1] compiles without a nullability warning and throws a NullReferenceException at run time. With nullable element types on the parameter, the result and the local array, the same input still gives {s1', null}, but the compiler warns about that unguarded read. The input side gains too: an array already declared with nullable elements can be passed without a warning. A null array still returns null, and an empty one still gives an empty one.

I could drop null elements or throw on them instead, and then the non-null promise would hold. Dropping them changes the length and shifts later positions, which breaks any caller that pairs source and target by index. Throwing turns input that converts today into a failure. Correcting the types keeps every result and lets me remove the null-forgiving operator, so the compiler checks these assignments again.

The cost falls on callers with nullable checking enabled: storing the result in an array declared with non-null elements, or reading an element without a check, now warns. That is the intended signal, but a project that treats warnings as errors would have to deal with it, so its call sites still have to be checked. The runtime signatures do not change, because these annotations are only metadata on reference types. A test should pin, in both directions, that {s1, null} keeps length 2 with null in second place. The comment about the operator has to be reworded, since it would no longer be true.

@@ -54,31 +54,33 @@
             return target;
         }
 
-        public static SaleStageEntity[]? ToServices85(this ZenreTix.CRM.Services.SaleStageEntity[]? source)
+        // Elements are nullable on both sides: a null element in source stays null at the same
+        // index in the result.
+        public static SaleStageEntity?[]? ToServices85(this ZenreTix.CRM.Services.SaleStageEntity?[]? source)
         {
             if (source == null) {
                 return null;
             }
 
-            var target = new SaleStageEntity[source.Length];
+            var target = new SaleStageEntity?[source.Length];
             for (int i = 0; i<source.Length; i++) {
-                target[i] = source[i].ToServices85()!;
+                target[i] = source[i].ToServices85();
             }
 
             return target;
         }
 
-        public static ZenreTix.CRM.Services.SaleStageEntity[]? FromServices85(this SaleStageEntity[]? source)
+        public static ZenreTix.CRM.Services.SaleStageEntity?[]? FromServices85(this SaleStageEntity?[]? source)
         {
             if (source == null) {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.SaleStageEntity[source.Length];
+            var target = new ZenreTix.CRM.Services.SaleStageEntity?[source.Length];
             for (int i = 0; i<source.Length; i++) {
                 // The result has the source's length. For example, {s1, null} gives {s1', null},
-                // because a null element converts to null and the ! only silences the warning.
-                target[i] = source[i].FromServices85()!;
+                // because a null element converts to null, as the element type declares.
+                target[i] = source[i].FromServices85();
             }
 
             return target;
